The batting order and battery figures in the secretary's analysis can describe a lineup the team isn't fielding. When the received batting orders skip a number or two fielders share one, batters are scored at places that don't match the sorted list, so some may be scored twice, missed, or looked up past its end. The battery figure also pairs the pitchers with whichever catcher comes first in the fielder list, even one who isn't batting. Each batter should count exactly once, and a catcher in the batting order should be preferred. Regular lineups must keep today's figures.

The constructor narrows the fielders to those whose BattingOrder is above 0, sorts them by that number and puts them in a dense array called batters. It then sums TeamSet.GetBattingOrderAnalyzeValue over that array, passing the array together with i.BattingOrder - 1. The second argument is therefore the number the server sent, less one, and not the place the card actually holds in the array beside it.

Those two numbers agree only when the received orders run 1, 2, 3 and so on without a hole or a repeat. Nothing in these lines enforces that. The filter drops every card at 0 and the sort closes up whatever gaps remain, so any irregularity in the orders turns into a mismatch between the array and the index. A pitcher holding a place in the middle of the order would be one way to get there, because only fielders are considered.

Take three fielders with orders 1, 2 and 4. The array has length 3, with valid places 0, 1 and 2, but the present expression passes 0, 1 and 3. If the TeamSet method reads the array at the number it is given, which its arguments suggest and which still has to be checked, the last call runs past the end and building the team data fails. With orders 1, 3 and 4 the indexes are 0, 2 and 3, so the second card's call already points at the third card.

A shared number goes wrong more quietly. With orders 1, 2, 2 and 3 the array holds four cards and the present code passes 0, 1, 1 and 2. Place 1 is scored twice and place 3 never is, so the last batter adds nothing to the total. No error appears; the chart simply shows a figure for a lineup that doesn't exist. Walking the array from 0 to its length minus one gives 0, 1, 2 and 3 here, and 0, 1 and 2 for the gapped example.

So I want the index to come from the array itself. A small loop over batters.Length does this plainly, and it makes exactly one call per batter. For a regular lineup the loop passes the same array and the same numbers in the same sequence as the sum does now, so the total is identical. Only the irregular lineups change, and those are the ones being scored wrongly.

The obvious alternative is to keep the gaps, building an array with one slot per batting order and leaving empty slots null. I don't like it, because the TeamSet method would then receive nulls that it never gets from the present code, and it probably looks at neighbouring batters too. It also has no answer for two cards claiming one slot. Skipping indexes beyond the end would avoid a failure but would silently lose a batter, which is the same kind of wrong figure again.

Closing the gap does carry a meaning I should be honest about: a card with order 4 behind only two others is scored as the third batter. I think that is the right reading, since among the fielders being scored he does come third. It also keeps the array and the index telling the same story. If the method turns out to weigh the nominal slot rather than the place, that choice deserves another look before this goes in.

The catcher has a related fault. The present code uses Array.Find over all fielders and takes the first whose Position is Catcher. The filter on BattingOrder just above it shows that fielders may include cards that don't bat, and the search ignores that distinction. If a reserve carrying that position is listed before the regular catcher, the battery value is worked out with the reserve.

For example, let the fielder list hold card A, a catcher with order 0, ahead of card B, a catcher with order 7. Today the search stops at A, and every pitcher passed to TeamSet.GetBatteryAnalyzeValue is paired with a man who isn't playing. With the new search, A fails the batting test and B is chosen. If B comes first in the list, both versions pick B, so the result no longer hangs on the position of the reserve.

I look for a batting catcher in the received list rather than in the sorted batters. If two batting fielders both carry the catcher position, the list order then still decides between them, as it does now, instead of the batting order quietly taking over. When no batting fielder is a catcher, I fall back to the present search over all fielders. Returning nothing in that case would turn a figure that exists today into 0 for a lineup nobody has said is wrong.

The case with no catcher anywhere is untouched: both searches return null and the condition in the battery line still passes 0 to Set. The sum over pitchers stays as it is too, because the fault lies in which catcher is handed to it. An empty batting list is also safe, as the loop makes no calls and gives 0, just as summing an empty array does. Every figure still goes through Set and its clamp.

Both rules rest on the same question, whether a fielder is in the batting order, so I give that test one private place and use it for the batter list and the catcher search. The constructor then reads as choosing people first and scoring them afterwards. The public surface doesn't move: SecretaryAdviceData keeps building one instance per team from the received data, and the headline values it passes on don't depend on these two figures. The comment about scoring with the zero-based order stops being true, so it has to change along with the code.

A test should pin the regular lineup first, comparing its batting order and battery figures with today's. Then it should cover orders 1, 2 and 4, and 1, 2, 2 and 3, checking that every place in the sorted list contributes once. For the battery I would put a reserve catcher before and after the batting one and expect the same figure, then try a team whose only catcher doesn't bat, and one with no catcher at all. The limits need to be wide enough that clamping doesn't hide a difference.

@@ -4,6 +4,10 @@
  * the top combination player are computed from them. Each chart parameter is then stored through
  * Set, which clamps it to the master table's range. SecretaryAdviceHelper supplies those ranges
  * and the percentage at which an opponent's lead is highlighted.
+ *
+ * The batting order and battery figures describe the lineup that actually plays. Batters are
+ * scored by their place among the fielders who bat, and a catcher who bats is preferred to one
+ * who does not.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,7 @@
 
 	/// <summary>
 	/// 秘書の知恵の解析用チームデータ(サーバーから受け取った編成から各値を算出する)
+	/// 打順とバッテリーの値は、打順に入っている野手を基準に算出する
 	/// </summary>
 	public class AnalysisTeamData {
 		private readonly int[] paramArray;
@@ -46,21 +51,23 @@
 			this.BestCooperationPlayerName = bestCooperation != null ? bestCooperation.FullName : string.Empty;
 
 			// Only fielders with a batting order above 0 count as batters, listed in batting
-			// order. Each one is scored with its zero-based order.
-			OwnPlayerCard[] batters = fielders.Where(i => i.BattingOrder > 0).OrderBy(i => i.BattingOrder).ToArray();
-			OwnPlayerCard catcher = Array.Find(fielders, i => i.Position == TeamSet.Position.Catcher);
+			// order. Each one is scored with its zero-based place in this list, which differs from
+			// the received order when that order has gaps or repeats.
+			OwnPlayerCard[] batters = SelectBatters(fielders);
+			OwnPlayerCard catcher = FindBatteryCatcher(fielders);
 
 			// The array is sized to the number of AnalysisParams values. Any parameter not set
 			// below stays 0.
 			this.paramArray = new int[Enum.GetValues(typeof(AnalysisParams)).Length];
 			Set(AnalysisParams.FielderStrength, ro.FielderPower);
 			Set(AnalysisParams.PitcherStrength, ro.PitcherPower);
-			Set(AnalysisParams.ProperBattingOrder, batters.Sum(i => TeamSet.GetBattingOrderAnalyzeValue(batters, i.BattingOrder - 1)));
+			Set(AnalysisParams.ProperBattingOrder, SumBattingOrderValue(batters));
 			Set(AnalysisParams.Skill, skills.Sum(i => i.Level));
 			Set(AnalysisParams.Cooperation, members.Sum(i => i.Combination));
 			Set(AnalysisParams.TeamColor, this.TeamColorNum);
 			Set(AnalysisParams.Condition, members.Sum(i => (int)i.Condition));
-			// Without a catcher in the fielders, the battery value is 0.
+			// Every pitcher is paired with the same catcher. Without any catcher in the fielders,
+			// batting or not, the battery value is 0.
 			Set(AnalysisParams.BatteryEvaluation, catcher == null ? 0 : pitchers.Sum(i => TeamSet.GetBatteryAnalyzeValue(i, catcher)));
 		}
 
@@ -82,6 +89,41 @@
 		/// <summary>解析値(図の上限・下限に丸めた値)</summary>
 		public int this[AnalysisParams param] {
 			get { return this.paramArray[(int)param]; }
+		}
+
+		/// <summary>打順に入っている野手かどうか</summary>
+		private static bool IsBatter(OwnPlayerCard fielder) {
+			return fielder.BattingOrder > 0;
+		}
+
+		/// <summary>打順に入っている野手を打順の早い順に並べる</summary>
+		private static OwnPlayerCard[] SelectBatters(OwnPlayerCard[] fielders) {
+			// The sort is stable, so cards that share a batting order stay in the order in which
+			// they were received.
+			return fielders.Where(i => IsBatter(i)).OrderBy(i => i.BattingOrder).ToArray();
+		}
+
+		/// <summary>打順の解析値の合計(各打者を一度ずつ評価する)</summary>
+		private static int SumBattingOrderValue(OwnPlayerCard[] batters) {
+			// The index is the place in the array, not BattingOrder - 1. For example, the orders
+			// 1, 2, 4 are scored at 0, 1, 2, and the orders 1, 2, 2, 3 at 0, 1, 2, 3.
+			int total = 0;
+			for (int index = 0; index < batters.Length; index++) {
+				total += TeamSet.GetBattingOrderAnalyzeValue(batters, index);
+			}
+			return total;
+		}
+
+		/// <summary>バッテリーの評価に使う捕手を探す(いなければ null)</summary>
+		private static OwnPlayerCard FindBatteryCatcher(OwnPlayerCard[] fielders) {
+			// A reserve catcher may be listed before the one who plays, so the batting order is
+			// checked first. Among several batting catchers the first in the received list is used.
+			OwnPlayerCard battingCatcher = Array.Find(fielders, i => IsBatter(i) && i.Position == TeamSet.Position.Catcher);
+			if (battingCatcher != null) {
+				return battingCatcher;
+			}
+			// No catcher bats, so any catcher among the fielders is accepted.
+			return Array.Find(fielders, i => i.Position == TeamSet.Position.Catcher);
 		}
 
 		private void Set(AnalysisParams param, int value) {
